Record and location searches only ever return one page. A location search with default arguments asks for the first 200 matches and gives no sign that it stopped there, and a record search leaves the caller to work out each following start position by hand. Code that needs every match either misses some silently or has to repeat the same counting loop. We want callers to be able to go through all results of a record or location search, one page at a time, stopping early or cancelling between pages. Existing single-page searches must behave exactly as they do now.

Both search methods issue one request and hand back one typed response. SearchLocationsAsync has start = 1 and page_size = 200 as defaults, so a caller who passes only a query and properties asks for the first 200 locations. Its summary says so, but nothing tells the caller at run time that there may be a two hundred and first. SearchRecordsAsync is looser: start and page_size are nullable, and when they are left out the request says nothing about paging, so the page size is whatever the server picks.

The cause is not a wrong line but a missing operation. The parameters for paging exist, yet the loop that uses them has to live in each caller, which must know that positions count from 1, that the next start depends on how many results actually came back, and when to stop. Each of those is easy to get slightly wrong, and the result is a quietly incomplete list rather than an exception.

The simplest idea is to raise the default page size for locations. I reject it because it only moves the limit, and it changes what today's callers receive. One existing caller passes its own page_size from a requested take count, and another forwards start and page_size for records; both want a single page, so the present methods have to stay as they are. The whole-result search therefore becomes a separate pair of methods built on top of the single-page ones.

The next question is what the new methods return. Collecting everything into one big response is convenient, but a broad record query can match a very large number of records, and the caller would wait for the last page before seeing the first. It would also mean altering the first response to hold results it did not arrive with. Handing each page to a caller-supplied function avoids both. A caller who wants a list can still build one in a line, and one who processes records as they come holds only a page at a time.

That function returns a Task of bool: true to carry on, false to stop. A caller looking for the first suitable match then needs no exception to get out of the walk. Making it asynchronous matters, since work per page will often involve further requests, and the next page should not be fetched until the current one has been dealt with. The method itself returns the number of results handed over, which is a cheap way to report or check coverage.

The stopping rule deserves the most care. The tempting one is to stop as soon as a page holds fewer results than were asked for, which saves a request. It is only right if the server honours the requested size. If it enforces a lower ceiling of its own, the first page is already short and the walk ends there, which is precisely the silent truncation I want to remove. So the walk ends on an empty page, and the next start comes from the number of results received, not from the size requested.

Take 450 matching locations and the default arguments. Today SearchLocationsAsync sends start=1 and pageSize=200, and the caller gets 200 locations and nothing more. With the new walk the starts are 1, 201, 401 and 451, the pages hold 200, 200, 50 and 0, the caller's function runs three times, and the returned total is 450. The price is the last, empty request.

Now take 250 matching records, a requested size of 200, and a server that never gives more than 100. The short-page rule would finish after 100 records. Advancing by what arrived gives starts of 1, 101, 201 and 251, pages of 100, 100, 50 and 0, and a total of 250. If the caller's function returns false on the second page, the walk stops there and returns 200, because that page was handed over too.

The loop is the same for records and locations, and only the response type differs. Rather than write it twice, I put it in one private generic method that receives a function to fetch a page from a start position and another to read its count. The two response types need no shared base for this, so I assume nothing about them beyond Results.Count, which the present searches already read for their logging. Fetching goes through the existing search methods, so the request format and the trace messages for each page are the ones in use now.

Some arguments need a decision. A page size below 1 cannot advance anything, and a zero might simply look like a search with no matches, so it raises ArgumentOutOfRangeException. A missing page function raises ArgumentNullException before any request goes out. For records the properties may still be null, as in the single-page search; for locations they are required, as its summary already states. I also read the property sequence into an array once, because it is sent with every page and a lazy sequence should not be evaluated again each time.

Ordering is a limit I would rather state than hide. Walking by position assumes that the order stays put between requests. The single-page record search lets sort_by be null, and walking without any order invites gaps, so the new record walk takes a non-nullable sort_by with the same Name default. Locations keep Type. Many entries can share a type, so whether ties keep their order is up to the server and still has to be checked there. Results that appear or vanish in the middle of a walk can also shift positions, and the summary says as much.

Cancellation is worth having because a walk can last far longer than one request. The token is checked before each page is fetched, so a cancelled walk raises OperationCanceledException between pages. A request already under way is left to finish; the single-page searches take no token, and giving them one would be a different and wider piece of work. This needs System.Threading among the imports.

The number 200 would now appear in three signatures, so it moves into a private constant that the location search also uses as its default. The value is the same, so a call that leaves page_size out sends what it sends today. The comments need to follow: the file's opening description should mention the walks, and both single-page summaries should say that they return one page and point to the method that covers the rest.

Tests should pin the sequence of starts for a result count that divides evenly by the page size, for one that does not, and for no results at all, where there is one request, no call to the page function and a total of 0. A server that returns fewer results than requested deserves its own case, since that is what separates the chosen stopping rule from the obvious one. Beyond those, I want early stopping to issue no further request, a token cancelled inside the page function to prevent the next fetch, and the default location search to keep sending start=1 and pageSize=200.

@@ -2,8 +2,10 @@
  * Wraps a TrimClient with async calls that fetch, search, post, upload and download records, and
  * that look up locations and record types over its service client. Each call builds a relative
  * path with query parameters, logs it at TraceApi level through the context, and returns the typed
- * response. The helper holds the context and client it is given, and disposes that client when it
- * is disposed. Synchronous file posts run on the thread pool, and the download call briefly
+ * response. Record and location searches return a single page; their SearchAll counterparts walk
+ * every page and hand each one to the caller as it arrives. The helper holds the context and
+ * client it is given, and disposes that client when it is disposed. Synchronous file posts run on
+ * the thread pool, and the download call briefly
  * installs a response filter on the shared service client.
  */
 using PriraTor.Connectors.Sdk.Core;
@@ -14,12 +16,18 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace PriraTor.Connectors.QuabeVex.ContentManager.Library
 {
 	internal partial class TrimClientHelper: IDisposable
 	{
+		/// <summary>
+		/// Number of results asked for per request when a location search or a walk over all pages
+		/// is not given a page size.
+		/// </summary>
+		const int DEFAULT_PAGE_SIZE = 200;
 		public IContextBase Context { get; }
 		public IXVEVO.GARROLOR.Service.Client.TrimClient Client { get; }
 		/// <summary>
@@ -109,6 +117,8 @@
 		/// other parameters appear only when set. For example, query "title:test" with no
 		/// properties, the default sortBy, start 1 and pageSize 50 gives
 		/// /Record?q=title%3Atest&amp;sortBy=Name&amp;start=1&amp;pageSize=50.
+		/// Only one page is returned, and without a page_size the server decides how long it is; use
+		/// SearchAllRecordsAsync to go through every match.
 		/// </summary>
 		public async Task<RecordsResponse> SearchRecordsAsync(string query, IEnumerable<PropertyIds> properties, string property_sets = null, PropertyIds? sort_by =  PropertyIds.Name, int? start = null, int? page_size = null, bool count_results = false)
 		{
@@ -127,6 +137,28 @@
 			return response;
 		}
 		/// <summary>
+		/// Walks every page of a record search, in order, and passes each non-empty page to
+		/// handle_page. The next page is fetched only after handle_page has completed; returning
+		/// false from it ends the walk. The result is the number of records handed over, including
+		/// those of the page that ended the walk.
+		/// Pages are addressed by position, so records that are added or removed during the walk can
+		/// shift others across a page boundary. Cancellation is checked before each page is fetched.
+		/// </summary>
+		public async Task<int> SearchAllRecordsAsync(string query, IEnumerable<PropertyIds> properties, Func<RecordsResponse, Task<bool>> handle_page, string property_sets = null, PropertyIds sort_by = PropertyIds.Name, int page_size = DEFAULT_PAGE_SIZE, CancellationToken cancellation_token = default(CancellationToken))
+		{
+			// The properties are sent with every page, so a lazy sequence is evaluated once here.
+			var property_list = properties?.ToArray();
+			var total = await ForEachPageAsync(
+				page_size,
+				start => SearchRecordsAsync(query, property_list, property_sets, sort_by, start, page_size),
+				page => page.Results.Count,
+				handle_page,
+				cancellation_token
+			).ConfigureAwait(continueOnCapturedContext: false);
+			Context.LogDebugMessage(LogLevel.TraceApi, $"Walked through {total} record(s)");
+			return total;
+		}
+		/// <summary>
 		/// Serves as the response filter in DownloadRecordAsync: copies the raw response body into
 		/// the caller's stream and flushes it without closing it.
 		/// </summary>
@@ -162,9 +194,10 @@
 		/// <summary>
 		/// Unlike record search, every parameter is always sent, and properties must not be null
 		/// because String.Join throws on it; the defaults ask for the first 200 locations sorted by
-		/// type.
-		/// </summary>
-		public async Task<LocationsResponse> SearchLocationsAsync(string query, IEnumerable<PropertyIds> properties, PropertyIds sort_by = PropertyIds.Type, int start = 1, int page_size = 200)
+		/// type. Only that one page is returned; use SearchAllLocationsAsync to go through every
+		/// match.
+		/// </summary>
+		public async Task<LocationsResponse> SearchLocationsAsync(string query, IEnumerable<PropertyIds> properties, PropertyIds sort_by = PropertyIds.Type, int start = 1, int page_size = DEFAULT_PAGE_SIZE)
 		{
 			var	relative_path	= new StringBuilder("/Location");
 			relative_path.Append("?q="			+ Uri.EscapeDataString(query));
@@ -177,6 +210,25 @@
 			Context.LogDebugMessage(LogLevel.TraceApi, $"Found {response.Results.Count} location(s)");
 			return response;
 		}
+		/// <summary>
+		/// Walks every page of a location search in the same way as SearchAllRecordsAsync does for
+		/// records, and returns the number of locations handed over. As in SearchLocationsAsync,
+		/// properties must not be null.
+		/// </summary>
+		public async Task<int> SearchAllLocationsAsync(string query, IEnumerable<PropertyIds> properties, Func<LocationsResponse, Task<bool>> handle_page, PropertyIds sort_by = PropertyIds.Type, int page_size = DEFAULT_PAGE_SIZE, CancellationToken cancellation_token = default(CancellationToken))
+		{
+			// The properties are sent with every page, so a lazy sequence is evaluated once here.
+			var property_list = properties.ToArray();
+			var total = await ForEachPageAsync(
+				page_size,
+				start => SearchLocationsAsync(query, property_list, sort_by, start, page_size),
+				page => page.Results.Count,
+				handle_page,
+				cancellation_token
+			).ConfigureAwait(continueOnCapturedContext: false);
+			Context.LogDebugMessage(LogLevel.TraceApi, $"Walked through {total} location(s)");
+			return total;
+		}
 		public async Task<RecordTypesResponse> GetRecordTypeByUriOrName(string uri_or_name)
 		{
 			Context.LogDebugMessage(LogLevel.TraceApi, "Getting record type by uri or name: Value='" + uri_or_name + "'");
@@ -185,6 +237,32 @@
 			return response;
 		}
 		/// <summary>
+		/// Shared loop of the SearchAll methods. fetch_page receives the position of the first
+		/// result wanted, counted from 1, and get_count tells how many results a page holds. For
+		/// example, 450 matches with a page size of 200 are fetched from positions 1, 201, 401 and
+		/// 451; the last page is empty and ends the walk.
+		/// </summary>
+		static async Task<int> ForEachPageAsync<TResponse>(int page_size, Func<int, Task<TResponse>> fetch_page, Func<TResponse, int> get_count, Func<TResponse, Task<bool>> handle_page, CancellationToken cancellation_token)
+		{
+			if (handle_page == null) throw new ArgumentNullException(nameof(handle_page));
+			if (page_size < 1) throw new ArgumentOutOfRangeException(nameof(page_size), page_size, "The page size must be at least 1.");
+			var total = 0;
+			while (true)
+			{
+				cancellation_token.ThrowIfCancellationRequested();
+				var page	= await fetch_page(total + 1).ConfigureAwait(continueOnCapturedContext: false);
+				var count	= get_count(page);
+				// Only an empty page marks the end. A page shorter than requested may just mean that
+				// the server limits the page size, so stopping there could lose results.
+				if (count == 0) return total;
+				var proceed = await handle_page(page).ConfigureAwait(continueOnCapturedContext: false);
+				// Advancing by the number received, not the number requested, leaves no gaps when
+				// the server returns less than a full page.
+				total += count;
+				if (!proceed) return total;
+			}
+		}
+		/// <summary>
 		/// Disposes the client passed to the constructor, so the helper owns it and the client must
 		/// not be used afterwards.
 		/// </summary>
